When GetByForeignKey on the KOL–study client gets a FilterID, it ignores the sort column, sort direction, page size and page number. Callers always receive every matching link in KeyOpinionLeaderStudyID order, so a filtered list cannot be sorted or paged like an unfiltered one.

Filtered calls should honour all four arguments. Page numbers start at 0, with negative ones meaning the first page, and rows must not shift between pages when sort values tie. With no sort column and no positive page size, filtered results must stay as they are today. Unfiltered calls must not change.

GetByForeignKey has two branches. Without a FilterID it hands SortColumn, SortAscending, PageSize and PageNum to GetByForeignKeyBase. With a FilterID it runs its own SQL through QueryBase, and that text ends in a fixed ORDER BY on KeyOpinionLeaderStudyID. The four arguments never reach it, and the comment above the query says as much. The signature promises sorting and paging for every call, but one branch quietly drops them.

That matters because the caller gets no sign of it. Someone who asks for 20 rows of a filtered list gets all of them, and someone who asks for descending StudyID gets ascending link IDs. A grid that pages through the result would show the same full list on every page. The cause is only that the hand-written query was never given the ordering and paging parts, so the remedy belongs in that query.

Take a call with FilterID "F1", SortColumn StudyID, SortAscending false, PageSize 20 and PageNum 2. Under the present lines the SQL ends in ORDER BY "KeyOpinionLeaderStudyID" and every match comes back. Under the new lines it ends in ORDER BY "StudyID" DESC, "KeyOpinionLeaderStudyID" OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, which is the third page of the requested order. A call with only a FilterID has None, true, 0 and 0, and its SQL still ends in ORDER BY "KeyOpinionLeaderStudyID" with nothing after it.

I could instead fetch everything and then sort and slice the list in memory. That would still read every matching row for each page, and I would have to rebuild a CEKeyOpinionLeaderStudys from the slice. The database already orders these rows, so letting it order and cut them is the smaller and cheaper step. Sending the filtered case through GetByForeignKeyBase is not an obvious option either, because the call here passes it only column names with values, and the stored filter needs a subquery.

For the column I use a switch over the enum that returns literal SQL text. None and _All are members of enColKeyOpinionLeaderStudy but not columns, so turning the member name straight into SQL would produce a broken query for them. They fall to the default case, which keeps today's ascending link ID order. SortAscending has no effect there, since there is no chosen column to reverse. The price is that a new column needs a new case, so I say that in the comment on the enum. The enum members themselves stay as they are, because they are also rendered to JavaScript for the client side.

Ties need care once paging exists. Many links can share a StudyID or a KeyOpinionLeaderID, and a database may return equal rows in any order from one query to the next. A row could then turn up on two pages or on none. Adding KeyOpinionLeaderStudyID as a second key settles the order, given that it is the row's identifier. When the caller sorts by KeyOpinionLeaderStudyID itself I leave the second key out, because some databases reject a column named twice in ORDER BY.

For paging, a PageSize of zero or less means no limit, which matches the default of 0 and keeps existing filtered calls complete. I count pages from 0, since PageNum defaults to 0 and a call that gives only a PageSize should get the first page. A negative PageNum is treated as the first page, because a negative offset would make the query fail. I compute the offset as a long, so a large page number times a large page size does not wrap around. I still have to check that GetByForeignKeyBase also counts from 0; if it does not, the filtered branch should follow its convention.

The OFFSET and FETCH form is standard SQL and is understood by PostgreSQL and by SQL Server from 2012 on. The quoted names and @p parameters suggest one of those two, but the engine in use should be confirmed. The numbers go into the text directly, which is safe because both come from integer values, and the column text comes only from literals. QueryBase therefore keeps receiving exactly the same three values for @p0, @p1 and @p2, and the WHERE conditions do not change.

The name lookup after the branches works on whatever rows come back, so it needs no change and simply handles fewer of them on a paged call. The unfiltered call is also untouched. What does need attention is the text around the code: the file header, the method summary and the two branch comments should describe how sorting and paging now work, including the meaning of each argument for a filtered call.

A test should store a filter covering several studies, with at least two links on one study. It should check that a call with only the FilterID returns all matches in link ID order, that StudyID descending puts the tied links in ascending link ID order, and that pages 0, 1 and so on, joined together, equal the unpaged list with no repeats. Further cases worth pinning are _All behaving like None, a page past the end returning no rows, and PageNum -1 giving the same rows as PageNum 0.

@@ -1,7 +1,8 @@
 /*
  * Serializable link between a KOL and a study, plus a client that lists such links. The rows come
  * either from the base query or, when a FilterID is given, from a direct SQL query limited to a
- * stored filter. In both cases the KOL name is then filled in from the full KOL list.
+ * stored filter, which applies the requested sort column, direction and page itself. In both cases
+ * the KOL name is then filled in from the full KOL list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Columns of CEKeyOpinionLeaderStudy.
+    /// Columns of CEKeyOpinionLeaderStudy. None and _All name no single column. A column added here
+    /// also needs a case in CSCKeyOpinionLeaderStudy.FilteredOrderBy.
     /// </summary>
     public enum enColKeyOpinionLeaderStudy
     {
@@ -61,10 +63,17 @@
     public class CSCKeyOpinionLeaderStudy : CSCBase<CSCKeyOpinionLeaderStudy, CEKeyOpinionLeaderStudy, CEKeyOpinionLeaderStudys, enColKeyOpinionLeaderStudy>
     {
         /// <summary>The links of the KOL and study (0: any); with a FilterID only the studies saved under that temporary user filter.</summary>
+        /// <param name="KeyOpinionLeaderID">The KOL, or 0 for any.</param>
+        /// <param name="StudyID">The study, or 0 for any.</param>
+        /// <param name="FilterID">The temporary user filter, or null or empty for none.</param>
+        /// <param name="SortColumn">The column to sort by. With a FilterID, None and _All give the order of KeyOpinionLeaderStudyID.</param>
+        /// <param name="SortAscending">The direction of SortColumn. With a FilterID it has no effect for None and _All.</param>
+        /// <param name="PageSize">The rows per page. With a FilterID, 0 or less returns all rows.</param>
+        /// <param name="PageNum">The page to return. With a FilterID, pages count from 0 and a negative number means the first page.</param>
         public CEKeyOpinionLeaderStudys GetByForeignKey(int KeyOpinionLeaderID = 0, int StudyID = 0, string FilterID = null, enColKeyOpinionLeaderStudy SortColumn = enColKeyOpinionLeaderStudy.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             CEKeyOpinionLeaderStudys retVal;
-            // Without a FilterID, sorting and paging follow the arguments as usual.
+            // Without a FilterID, the base query does the sorting and paging.
             if (string.IsNullOrEmpty(FilterID))
             {
                 retVal = GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "KeyOpinionLeaderID", KeyOpinionLeaderID, "StudyID", StudyID);
@@ -73,10 +82,11 @@
             {
                 // The parameters @p0, @p1 and @p2 take KOLID, StudyID and FilterID; a zero ID
                 // disables its test. Only studies whose ID appears as FilterValueNumeric for that
-                // FilterID pass. This branch always orders by KeyOpinionLeaderStudyID, and
-                // SortColumn, SortAscending, PageSize and PageNum have no effect.
+                // FilterID pass. The sorting and paging clauses consist of fixed text and integers
+                // only, so they need no parameters.
                 retVal = QueryBase("SELECT * FROM \"KeyOpinionLeaderStudy\" WHERE (@p0 = 0 OR \"KeyOpinionLeaderID\" = @p0) AND (@p1 = 0 OR \"StudyID\" = @p1)"
-                    + " AND \"StudyID\" IN (SELECT \"FilterValueNumeric\" FROM \"EditorTempUserFilterValue\" WHERE \"FilterID\" = @p2) ORDER BY \"KeyOpinionLeaderStudyID\"",
+                    + " AND \"StudyID\" IN (SELECT \"FilterValueNumeric\" FROM \"EditorTempUserFilterValue\" WHERE \"FilterID\" = @p2)"
+                    + FilteredOrderBy(SortColumn, SortAscending) + FilteredPaging(PageSize, PageNum),
                     KeyOpinionLeaderID, StudyID, FilterID);
             }
 
@@ -91,5 +101,37 @@
             }
             return retVal;
         }
+
+        /// <summary>The ORDER BY clause of the filtered query, with a leading space.</summary>
+        private static string FilteredOrderBy(enColKeyOpinionLeaderStudy SortColumn, bool SortAscending)
+        {
+            string direction = SortAscending ? " ASC" : " DESC";
+            // KeyOpinionLeaderStudyID is the second key of the other columns, so that rows with
+            // equal values keep their place from one page to the next.
+            switch (SortColumn)
+            {
+                case enColKeyOpinionLeaderStudy.KeyOpinionLeaderStudyID:
+                    return " ORDER BY \"KeyOpinionLeaderStudyID\"" + direction;
+                case enColKeyOpinionLeaderStudy.KeyOpinionLeaderID:
+                    return " ORDER BY \"KeyOpinionLeaderID\"" + direction + ", \"KeyOpinionLeaderStudyID\"";
+                case enColKeyOpinionLeaderStudy.StudyID:
+                    return " ORDER BY \"StudyID\"" + direction + ", \"KeyOpinionLeaderStudyID\"";
+                default:
+                    // None and _All name no column, so there is no direction to apply.
+                    return " ORDER BY \"KeyOpinionLeaderStudyID\"";
+            }
+        }
+
+        /// <summary>The paging clause of the filtered query, with a leading space; empty without a page size.</summary>
+        private static string FilteredPaging(int PageSize, int PageNum)
+        {
+            if (PageSize <= 0)
+            {
+                return "";
+            }
+            // Computed as long, since the product can exceed the range of int.
+            long offset = (long)Math.Max(PageNum, 0) * PageSize;
+            return " OFFSET " + offset + " ROWS FETCH NEXT " + PageSize + " ROWS ONLY";
+        }
     }
 }
